Long entries in the backend INI files are silently damaged on read. A profile value longer than 999 characters comes back cut, and when a file holds more section names than the lookup has room for, the last name is mangled and the rest vanish. Nothing tells the caller, so a client whose section falls past that point simply does not appear. Long values and long section lists should be read whole, up to a sensible limit. Beyond it, values may still be cut, section names must never be partial, and a trace entry should record the loss. Lookups that already fit must return what they return today.

Both profile lookups ask the Windows API to fill a buffer of one fixed size and then trust whatever arrives. The value lookup creates a StringBuilder with capacity 1024 but passes 1000 as the size, and the comment beside it already concedes that longer values come back truncated at 999 characters. The section name lookup allocates room for 32767 characters and makes a single call. Neither looks at the returned length except to see whether it is above zero and, for section names, to marshal that many characters.

That length is the only signal available here. The API does not fail on a short buffer; it copies what fits and reports a count close to the buffer size. For a value with both a section and a key name that count is the size minus one. For a list of names, or when either name is null, it is the size minus two. The imports are declared with SetLastError = false, so no error code is captured either. The cause of the problem is that this near-full count is never read as a warning.

The section list suffers more than the value does. After a complete answer the text ends with the null of the last name, and the present code drops exactly one character to get rid of it before splitting. After a cut answer there may be no such null at the end, so the same Substring removes a real character from a name that is already incomplete. The result then contains a section that does not exist in the file, and everything after it is missing.

This matters because the program decides whether a client exists by checking whether its two-digit section name is in that list. A client section beyond the cut therefore counts as absent, with no hint why. The alias lookup passes the escaped backend name as its default, and since a default is copied through the same buffer, a very long default is cut just like a stored value.

Take a value of 1200 characters. Today the call gets size 1000, returns 999, and the caller receives the first 999 characters. With the new lines the first call uses 1024 and returns 1023, which is at least 1022, so the size doubles to 2048. The second call returns 1200, which is below 2046, and the caller receives all 1200 characters.

Now take a file with 4000 section names of nine characters each, which needs 40000 characters with the nulls. Today the API fills 32765 of them: 3276 whole names take 32760, and five characters of the next remain. If that name is 07:Report, the buffer ends in 07:Re, and dropping one more character leaves 07:R as the last entry. Under the new lines the first answer is recognised as cut, the buffer grows to 65534, and the second answer of 40000 is complete, so all 4000 names come back intact.

The simplest alternative is to raise the two constants. That moves the threshold without removing the silent failure, and it makes every small lookup pay for a large buffer. Most values in such files are probably short, so I prefer to start near the present sizes and grow only when the answer says so. A lookup that fits still costs one native call.

I use one test for both lookups: a length of at least the buffer size minus two counts as possibly cut. For ordinary values minus one would do, but minus two also covers null names, and it leaves a byte of slack in case the ANSI export stops short of half a double-byte character. The price is a false alarm when an answer happens to fit with a single character to spare, or when a list fills the buffer exactly. That only causes one more read with more room and the same text, so erring in this direction is harmless.

Growth needs a ceiling, because an unbounded loop driven by file content is not something I want in a start dialog. For values I stop at 65536, which is 64 times the starting size, and for section names at 32 times the starting 32767. Both factors are powers of two, so plain doubling lands exactly on the ceiling and the loop condition needs no clamping. For values I keep the ceiling modest on purpose, since an INI value beyond 64K is far more likely to be a broken file than a real setting.

At the ceiling the two lookups behave differently. A value that is still too long is returned cut, as it is today, only much later. Swapping in the default would change the kind of answer callers get for such a value. For section names a fragment is worse than an omission, because it can look like a different section, so I keep only text up to the last null. Both cases write a trace entry naming the file, and the value case also names the key and section.

Cutting at the last null also serves the ordinary path. In a complete answer such as A, null, B, null, the last null sits at index 3, so the kept text is A, null, B, which is what dropping one character gives today. An empty answer has no null at all, and the list stays empty. One rule then covers complete, cut and empty answers without a separate branch for each.

Since the section lookup may now allocate several times, I move one read into its own method that frees its buffer in a finally block. At present the free comes after the marshalling and splitting, so an exception in between would leak the block. With buffers that can reach about two megabytes in wide characters, that deserves to be right. The allocation keeps scaling by the system character size.

The signatures stay as they are, and so does the rule that a zero length yields the default, so a missing key with a null default still gives null. Values of up to 999 characters come back as before, in one call. The comments need attention too: the remark about 999 characters becomes false, and the declarations should say what a near-full length means, because the new logic rests on it.

A test should write temporary INI files and pin the borders: values of 999, 1000, 1021, 1022 and 1200 characters, each returned whole, plus a missing key with a null and a long default. For sections it should cover an empty file, two short names, and a list past 32767 characters where every returned name equals one that was written. An oversized list past the ceiling should yield whole names only and leave a trace entry, and a value past 65535 characters should still return its leading part.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows INI profile API and XML element helpers, and builds the grouped list view data
  * that shows backends and their clients. Profile lookups go through GetPrivateProfileString, and
- * GetIcon and GetPrivateProfileBool build on that wrapper. LoadStore and SaveStore read and write
+ * GetIcon and GetPrivateProfileBool build on that wrapper. Value and section name lookups repeat
+ * with a larger buffer when the API cuts its answer off. LoadStore and SaveStore read and write
  * a whole XmlDocument and only trace failures. The Append and Get helpers write and read typed
  * values as named child elements, so that the text one helper writes can be read back by the
  * matching helper.
@@ -20,15 +21,26 @@
 {
     internal static class SelectSystemHelper
     {
+        // Buffer sizes in characters, as passed to the profile API. A lookup starts with the
+        // initial size and doubles it while the answer is cut off. Each maximum is the initial
+        // size times a power of two, so that doubling ends exactly on it.
+        private const uint InitialValueBufferSize = 1024;
+        private const uint MaxValueBufferSize = InitialValueBufferSize * 64;
+        private const uint InitialSectionNamesBufferSize = 32767;
+        private const uint MaxSectionNamesBufferSize = InitialSectionNamesBufferSize * 32;
+
         /// <summary>
         /// Native call that fills an unmanaged buffer with section names. The names are separated
-        /// by nulls and the list ends with an extra null.
+        /// by nulls and the list ends with an extra null. If the names do not fit, the list is cut
+        /// off, possibly inside a name, and the returned length is nSize minus two.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         internal static extern UInt32 GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, UInt32 nSize, string lpFileName);
 
         /// <summary>
         /// Binds explicitly to the ANSI export, so the StringBuilder is marshalled as ANSI text.
+        /// A value that does not fit is cut off. The returned length is then nSize minus one, or
+        /// nSize minus two when the section or key name is null.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = false)]
         internal static extern UInt32 GetPrivateProfileString(
@@ -38,6 +50,22 @@
             [In, Out] StringBuilder lpReturnedString,
             [In] UInt32 nSize,
             [In] string lpFileName);
+
+        /// <summary>
+        /// The profile API reports a short buffer only through a length close to the buffer size.
+        /// An answer that just fits can also be reported as cut off, which costs no more than one
+        /// further lookup.
+        /// </summary>
+        private static bool IsProfileAnswerCutOff(uint length, uint bufferSize)
+        {
+            return length >= bufferSize - 2;
+        }
+
+        private static void TraceProfileAnswerCutOff(string subject, string fileName)
+        {
+            Trace.WriteLine(string.Format("{0} in '{1}' exceeded the largest buffer and may be incomplete.", subject, fileName));
+            Trace.Flush();
+        }
 
         /// <summary>
         /// Produces one group per shown backend and one item per client. Each item's image is
@@ -163,17 +191,28 @@
         /// <summary>
         /// Returns defaultValue when the API reports zero characters or when the call throws. With
         /// a null default and a missing key, the result is therefore null rather than an empty
-        /// string.
+        /// string. Long values are read with a growing buffer. A value that exceeds even the
+        /// largest buffer is returned cut off, and this is traced.
         /// </summary>
         internal static string GetPrivateProfileString(string sectionName, string keyName, string defaultValue, string fileName)
         {
             string result = defaultValue;
             try
             {
-                StringBuilder returnBuffer = new StringBuilder(1024);
-                // The size passed is 1000, below the builder's 1024 capacity, so longer values
-                // come back truncated at 999 characters.
-                uint length = GetPrivateProfileString(sectionName, keyName, defaultValue, returnBuffer, 1000, fileName);
+                uint bufferSize = InitialValueBufferSize;
+                StringBuilder returnBuffer = new StringBuilder((int)bufferSize);
+                uint length = GetPrivateProfileString(sectionName, keyName, defaultValue, returnBuffer, bufferSize, fileName);
+                // A long default is copied through the same buffer, so it is covered here as well.
+                while (IsProfileAnswerCutOff(length, bufferSize) && bufferSize < MaxValueBufferSize)
+                {
+                    bufferSize *= 2;
+                    returnBuffer = new StringBuilder((int)bufferSize);
+                    length = GetPrivateProfileString(sectionName, keyName, defaultValue, returnBuffer, bufferSize, fileName);
+                }
+                if (IsProfileAnswerCutOff(length, bufferSize))
+                {
+                    TraceProfileAnswerCutOff(string.Format("Value '{0}' of section '{1}'", keyName, sectionName), fileName);
+                }
                 if (length > 0)
                 {
                     result = returnBuffer.ToString();
@@ -195,25 +234,57 @@
             return result == "1";
         }
 
+        /// <summary>
+        /// Returns complete names only. If the names exceed even the largest buffer, a name that
+        /// is cut off at the end is left out together with the ones after it, and this is traced.
+        /// </summary>
         internal static List<string> GetPrivateProfileSectionNames(string mandantIni)
         {
             List<string> result = new List<string>();
-            // 32767 characters is the buffer size; with the Auto charset the API may write wide
-            // characters, so the allocation is scaled by the system character size.
-            uint bufferSize = 32767;
+            uint bufferSize = InitialSectionNamesBufferSize;
+            string content;
+            bool complete = ReadSectionNames(mandantIni, bufferSize, out content);
+            while (!complete && bufferSize < MaxSectionNamesBufferSize)
+            {
+                bufferSize *= 2;
+                complete = ReadSectionNames(mandantIni, bufferSize, out content);
+            }
+            if (!complete)
+            {
+                TraceProfileAnswerCutOff("The section name list", mandantIni);
+            }
+            // Every complete name is followed by a null, so the text up to the last null holds
+            // whole names only. For example, "A\0B\0" becomes "A\0B" and then ["A", "B"], and a
+            // cut off "A\0B\0C" gives the same two names.
+            int end = content.LastIndexOf('\0');
+            if (end >= 0)
+            {
+                result.AddRange(content.Substring(0, end).Split(new char[] { '\0' }));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the null separated section names once with the given buffer size. Returns false
+        /// when the list may be cut off; content then holds the part that fitted.
+        /// </summary>
+        private static bool ReadSectionNames(string mandantIni, uint bufferSize, out string content)
+        {
+            // With the Auto charset the API may write wide characters, so the allocation is scaled
+            // by the system character size.
             IntPtr returnBuffer = Marshal.AllocCoTaskMem((int)bufferSize * Marshal.SystemDefaultCharSize);
-            // The returned length counts the characters written, excluding the final list
-            // terminator.
-            uint length = GetPrivateProfileSectionNames(returnBuffer, bufferSize, mandantIni);
-            if (length > 0)
-            {
-                string content = Marshal.PtrToStringAuto(returnBuffer, (int)length);
-                // Drops the null after the last name before splitting. For example, "A\0B\0" with
-                // length 4 becomes "A\0B" and then ["A", "B"].
-                result.AddRange(content.Substring(0, content.Length - 1).Split(new char[] { '\0' }));
-            }
-            Marshal.FreeCoTaskMem(returnBuffer);
-            return result;
+            try
+            {
+                // The returned length counts the characters written, excluding the final list
+                // terminator.
+                uint length = GetPrivateProfileSectionNames(returnBuffer, bufferSize, mandantIni);
+                content = Marshal.PtrToStringAuto(returnBuffer, (int)length);
+                return !IsProfileAnswerCutOff(length, bufferSize);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(returnBuffer);
+            }
         }
 
         /// <summary>
